Reading a teaching-diary row stops at the first column that holds NULL. Because numeric and date columns are cast directly, one NULL (a missing offer id, a never-set modify date) throws. The record then keeps only the values read before it, every later field falls back to a default, and an error is logged for what is ordinary data. A NULL in a numeric or date column should give that field its default value while the rest of the row is still read. Genuine type mismatches should still be reported as they are today.

The DataRow constructor copies fourteen columns into properties inside one try block. The text columns go through ToString, and DBNull.ToString() gives an empty string, so those never fail on a NULL. The numeric and date columns are unboxed with direct casts such as (int)dr["td_of_id"] and (DateTime)dr["td_modifyDate"], and unboxing DBNull.Value throws an InvalidCastException. The catch logs the message and swallows it. The object comes back half-filled.

The failure depends on column order. The existing doc comment already says so: a null td_of_id leaves DiaryOfferID and every later property at 0, DateTime.MinValue or null. The comment describes this as the intended contract, but it is really a description of the bug. A NULL in one column throws away good data in unrelated columns. What gets lost depends only on where the NULL happens to sit in the read order. A NULL in td_date, the second column read, leaves a record with little more than its id.

Take a row with td_of_id NULL, td_status 1, td_createDate 2010-03-01, td_createdBy 5, CreatedBy "admin", td_modifyDate NULL, td_modifiedBy NULL and ModifiedBy NULL. Today it gives DiaryOfferID 0, DiaryStatus 0, DiaryCreateDate DateTime.MinValue, DiaryCreatedBy 0, and CreatedBy and ModifiedBy null, plus one log entry. After the change it gives DiaryOfferID 0, DiaryStatus 1, DiaryCreateDate 2010-03-01, DiaryCreatedBy 5, CreatedBy "admin", DiaryModifyDate DateTime.MinValue, DiaryModifiedBy 0 and ModifiedBy "", and nothing is logged. The last three columns are probably the usual shape of a diary that has never been edited. So today almost every such record may lose its ModifiedBy text and log an error on the way, even though nothing is wrong.

The fix is to treat DBNull as "no value" per column instead of as an error for the whole row. I am adding two small private static readers, one for int and one for DateTime. Each takes the row and a column name, reads the boxed value, and returns 0 or DateTime.MinValue when the value is DBNull. Otherwise it unboxes with the same direct cast as today. Every int and date assignment in the constructor goes through them. The text lines stay as they are, because they already map DBNull to an empty string.

The defaults are not new. 0 and DateTime.MinValue are exactly what those properties hold today when they are never assigned, and what the empty constructor leaves. So a NULL column reads the same as it did for the fields behind it in the failure case. The difference is that it no longer drags the later fields down with it. Switching to int? and DateTime? properties might look cleaner, but it would change public property types. That breaks the web-service shape and the database code that reads aDiary.DiaryDate.ToString("yyyy-MM-dd") and assigns DiaryOfferID, DiaryCreatedBy and DiaryModifiedBy to int locals. That is out of the question.

I also considered wrapping every assignment in its own try/catch. That would mask real problems too. If a column is missing or holds an unexpected type, the query feeding the constructor is wrong, and the existing behaviour of logging it is right. The readers only intercept DBNull. Anything else still reaches the outer catch, still gets logged, and still leaves later properties at their defaults, as it does today. I also avoid Convert.ToInt32 and Convert.ToDateTime. They would quietly accept a decimal or a string where an int or date is expected, which changes behaviour the task does not ask to change.

There are two differences a caller can notice. First, a NULL in a numeric or date column no longer writes an error log entry. That is the point, but anyone who watched the log for these rows will see fewer entries. Second, text properties that used to stay null because an earlier column threw now receive their own value. If that column is NULL, they receive an empty string. In the example, ModifiedBy goes from null to "". Code that checks ModifiedBy for null to mean "never modified" would probably need to look at DiaryModifyDate or DiaryModifiedBy instead. That still has to be checked in the consumers of GetDiaryDetails.

Comments need updating. The constructor's doc comment states that a DBNull in a numeric or date column throws and gives the null td_of_id example. Both become false, so I am rewriting it to describe the per-column defaults and to keep the remaining-columns-at-defaults wording only for type mismatches and missing columns. The file header lists the columns the row must carry, and I am extending it with one sentence on how NULLs map. The inline comment about the split between DiaryCreatedBy and CreatedBy is still accurate and stays.

Because 0 and DateTime.MinValue now carry a meaning, namely that the column was NULL, I am documenting that on the properties where it most likely matters. On DiaryDate it marks a diary read with no date. On DiaryOfferID it marks one read with no offer. On DiaryModifyDate it marks one read with no modify date, and in that case DiaryModifiedBy is probably 0 too. I am not documenting every property. A NULL td_id or td_createDate is possible in principle but probably never happens, and repeating the same sentence fourteen times adds nothing.

For edge cases: the readers test value is DBNull rather than comparing to null, because a DataRow indexer returns DBNull.Value for a NULL field and never null. A row where every column is NULL now yields an object with all numeric fields 0, all dates DateTime.MinValue and all text empty, and it logs nothing. A column typed as something other than int, such as a smallint mapped to Int16, still throws on unboxing exactly as now. That is deliberate, since the schema is presumably int today. The empty constructor and the setters are untouched, so objects built by hand and passed to AddTeachingDiary behave as before.

A test should build a DataTable with all fourteen columns and check three rows. The first is fully populated and should give the same property values as today. The second has td_of_id NULL and should give DiaryOfferID 0 while DiaryStatus, DiaryCreateDate, DiaryCreatedBy, CreatedBy and the modified fields carry their row values. The third has td_modifyDate, td_modifiedBy and ModifiedBy NULL and should give DateTime.MinValue, 0 and an empty string. A fourth case with a string in td_status should still leave DiaryCreateDate at DateTime.MinValue, which pins down that type mismatches are not swallowed per column.

@@ -2,7 +2,9 @@
  * Holds one teaching-diary record as get/set properties, filled by hand through the empty
  * constructor or from a DataRow through the other one. The DataRow constructor fixes the column
  * names it reads. Besides the td_ columns, the row must also carry CreatedBy and ModifiedBy
- * columns, so it has to come from a query that supplies them.
+ * columns, so it has to come from a query that supplies them. A DBNull in any of those columns
+ * reads as 0, DateTime.MinValue or an empty string according to the property type, and the
+ * remaining columns are still read.
  */
 using System;
 using System.Data;
@@ -42,30 +44,31 @@
         }
 
         /// <summary>
-        /// Numeric and date columns are unboxed with direct casts, so a DBNull or a value of
-        /// another type throws; text columns go through ToString, so a DBNull becomes an empty
-        /// string. Any exception is logged and swallowed: properties set before the failing column
-        /// keep their values and the rest stay at defaults, e.g. a null td_of_id leaves
-        /// DiaryOfferID and every later property at 0, DateTime.MinValue or null.
+        /// A DBNull in a numeric column reads as 0 and a DBNull in a date column reads as
+        /// DateTime.MinValue; text columns go through ToString, so a DBNull becomes an empty
+        /// string. A DBNull in one column therefore does not stop the remaining columns from being
+        /// read. A value of another type, or a missing column, still throws; that exception is
+        /// logged and swallowed, properties set before the failing column keep their values and
+        /// the rest stay at 0, DateTime.MinValue or null.
         /// </summary>
         public TeachingDiary(DataRow dr) {
             try {
-                DiaryID = (int)dr["td_id"];
-                DiaryDate = (DateTime)dr["td_date"];
+                DiaryID = ReadInt(dr, "td_id");
+                DiaryDate = ReadDate(dr, "td_date");
                 DiaryDesc = (string)dr["td_desc"].ToString();
                 DiaryBody = (string)dr["td_body"].ToString();
                 DiaryFilePath = (string)dr["td_filePath"].ToString();
                 DiaryFileName = (string)dr["td_fileName"].ToString();
-                DiaryOfferID = (int)dr["td_of_id"];
-                DiaryStatus = (int)dr["td_status"];
-                DiaryCreateDate = (DateTime)dr["td_createDate"];
+                DiaryOfferID = ReadInt(dr, "td_of_id");
+                DiaryStatus = ReadInt(dr, "td_status");
+                DiaryCreateDate = ReadDate(dr, "td_createDate");
                 // DiaryCreatedBy holds the numeric id from td_createdBy, while CreatedBy below
                 // holds the text of a separate CreatedBy column; the modified pair is split the
                 // same way.
-                DiaryCreatedBy = (int)dr["td_createdBy"];
+                DiaryCreatedBy = ReadInt(dr, "td_createdBy");
                 CreatedBy = (string)dr["CreatedBy"].ToString();
-                DiaryModifyDate = (DateTime)dr["td_modifyDate"];
-                DiaryModifiedBy = (int)dr["td_modifiedBy"];
+                DiaryModifyDate = ReadDate(dr, "td_modifyDate");
+                DiaryModifiedBy = ReadInt(dr, "td_modifiedBy");
                 ModifiedBy = (string)dr["ModifiedBy"].ToString();
             }
             catch (Exception ex) {
@@ -78,6 +81,9 @@
             set { _DiaryID = value; }
         }
 
+        /// <summary>
+        /// DateTime.MinValue when the diary was read from a row whose td_date is DBNull.
+        /// </summary>
         public DateTime DiaryDate {
             get { return _DiaryDate; }
             set { _DiaryDate = value; }
@@ -103,6 +109,9 @@
             set { _DiaryFileName = value; }
         }
 
+        /// <summary>
+        /// 0 when the diary was read from a row whose td_of_id is DBNull.
+        /// </summary>
         public int DiaryOfferID {
             get { return _DiaryOfferID; }
             set { _DiaryOfferID = value; }
@@ -128,6 +137,11 @@
             set { _CreatedBy = value; }
         }
 
+        /// <summary>
+        /// DateTime.MinValue when the diary was read from a row whose td_modifyDate is DBNull,
+        /// as a diary that has never been modified probably has; DiaryModifiedBy is then 0 when
+        /// td_modifiedBy is DBNull as well.
+        /// </summary>
         public DateTime DiaryModifyDate {
             get { return _DiaryModifyDate; }
             set { _DiaryModifyDate = value; }
@@ -142,5 +156,29 @@
             get { return _ModifiedBy; }
             set { _ModifiedBy = value; }
         }
+
+        /// <summary>
+        /// Returns the int held in the column, or 0 when the column holds DBNull. A value of
+        /// another type still throws an InvalidCastException.
+        /// </summary>
+        private static int ReadInt(DataRow dr, string column) {
+            object value = dr[column];
+            if (value is DBNull) {
+                return 0;
+            }
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Returns the DateTime held in the column, or DateTime.MinValue when the column holds
+        /// DBNull. A value of another type still throws an InvalidCastException.
+        /// </summary>
+        private static DateTime ReadDate(DataRow dr, string column) {
+            object value = dr[column];
+            if (value is DBNull) {
+                return DateTime.MinValue;
+            }
+            return (DateTime)value;
+        }
     }
 }
